The analysis tab builds its tiles once, when the menu tree is handed to the view model. After that there is no clean way to bring them up to date. If the user raises the device's access level, the parameters that level unlocks never appear. Walking the menus again only piles duplicates onto the existing tiles. The tab should offer a refresh that the view can trigger, for example from pull-to-refresh. The refresh should rebuild the tiles from the same menus and apply the access level the device reports at that moment. The existing first build should keep working as it does now.

Today `lookForParamtersInSubmenus` does two things at once. It walks the menu tree depth-first, and at the end of every invocation, including each recursive one, it queues a reorder of `DeviceParameterList` by `PositionIndex`. Every addition goes through `Device.BeginInvokeOnMainThread`, so the list only fills up later, in queue order. The method never clears anything; its own comment says a second call adds duplicates. The access check for a parameter is `parameterItem.ShowOnLowerAccessLevel || parameterItem.AccessLevel <= this._deviceService.GetDevice().AccessLevel`. It reads the level from the device object at the moment of the walk.

That leaves a real gap. `Tile_Tapped` fetches the current level with `GetAccessLevelAsync` at tap time. When the level is too low, it shows the missing-authority dialog, which tells the user to change the access level. Once the user has done that, the tab still shows the tiles chosen under the old level. The only entry point that could bring new tiles in is the walking method, and calling it again appends a second copy of everything it already added. Even then, the parameters it can let in depend on the device object's own `AccessLevel`. That value is probably a cached one, which is presumably why the tap handler asks the service asynchronously instead of trusting `CurrentDevice`.

What I want is a rebuild. It should clear the tiles, walk the same menus again, and decide access from a level just fetched from the device. To walk "the same menus", the view model has to remember which root list it was given. That root is the argument of the public `lookForParamtersInSubmenus`. `TabbedDeviceViewModel` creates this view model with only the device service, so the tree probably reaches it through that public call. The constructor does read `this.CurrentDevice.DeviceMenu.Menus` into a local it never uses, but I do not know for certain that this is the list callers pass in. Remembering the actual argument is the honest choice: a refresh then reproduces exactly what the first build did, just with a fresh level.

Remembering the root inside the current method would be awkward, because the method recurses into itself. Every nested call would overwrite the stored root with a submenu list. So I split the method. The public `lookForParamtersInSubmenus` keeps its name and signature, stores its argument as the root, calls a private recursive walker, and queues a single reorder afterwards. The walker does exactly what the old loop body did. It queues flagged submenus, then permitted flagged parameters, then descends into `SubMenus`. The only difference is that the access decision comes in as a `Func<DeviceParameterItem, bool>`. The reorder moves into its own small method so that both the first build and the refresh can queue it once behind their additions.

The predicate is the piece that keeps the existing behaviour intact. The public method passes `parameterItem => parameterItem.AccessLevel <= this._deviceService.GetDevice().AccessLevel`. That is the same comparison as today, still evaluated per parameter during the walk, so whatever type `GetDevice().AccessLevel` has, the expression compiles exactly as it does now. The refresh passes a comparison against the `ushort` it got from `GetAccessLevelAsync`. `ShowOnLowerAccessLevel` still short-circuits in front of the predicate in both cases. I considered threading a plain number through the recursion instead. That would force me to pick a numeric type for the device's level, and I would rather not assume it. The predicate sidesteps the question.

Queuing one reorder instead of one per recursion level changes nothing in the final order. OrderBy is stable, so items with equal `PositionIndex` keep their insertion order through every intermediate sort. The last sort over the full list therefore lands on the same sequence a single sort does. The intermediate reorders were never needed, because the previous contents are already in the collection when the final sort runs. Dropping them only saves redundant Clear-and-refill passes on the main thread.

The refresh itself is an async method returning `Task<bool>`. It first reads the remembered root. If `lookForParamtersInSubmenus` has never been called, there is nothing to rebuild, and it returns false without touching the list or the device. Otherwise it awaits `GetAccessLevelAsync`, the same call `Tile_Tapped` relies on. It then queues a `Clear` on the main thread, walks the root with the fresh-level predicate, queues the reorder, and returns true. Because `Clear`, the additions and the reorder all go through `BeginInvokeOnMainThread` in that sequence, they run in that sequence. The view never sees the old tiles mixed with the new ones after the reorder has run. The collection instance stays the same, so a binding to `DeviceParameterList` keeps working.

To make the refresh reachable from the view, I expose a `ReactiveCommand<Unit, bool>` built with `ReactiveCommand.CreateFromTask`. That is the same factory the class already uses for `GoToGraphCommand`. I use a parameterless lambda, so the overload that takes a cancellation token does not come into play. The command also handles overlapping refreshes. A ReactiveCommand reports that it cannot execute while an execution is running, though a direct call to its Execute still runs. Two refreshes started through a binding that honours CanExecute therefore cannot both be past their await at once and interleave their queued Clear and Add calls, which a bare public method invoked twice quickly could do.

Consider one flagged submenu with `PositionIndex` 3 and two flagged parameters. Parameter A has level 1 and index 2. Parameter B has level 3 and index 1. Neither is marked `ShowOnLowerAccessLevel`. Suppose the device reports level 1 at the first build. The walk queues the submenu and A, and the reorder leaves A then the submenu. Now the user raises the level to 3. Calling the walking method again under the present code appends the submenu and A once more. B joins only if `GetDevice().AccessLevel` already reflects 3. Without B, the stable sort yields A, A, submenu, submenu. Under the new code, a refresh whose `GetAccessLevelAsync` returns 3 clears the list, queues the submenu, A and B, and reorders. The result is B, A, submenu, with no duplicates.

If the level drops from 3 back to 1, the refresh removes B again, since the clear comes first and B fails the new predicate. Parameters flagged `ShowOnLowerAccessLevel` survive any refresh, exactly as they survive the first build. Submenu tiles are not access-checked today and are not after the refresh either.

Some behaviour deliberately stays. A second direct call of `lookForParamtersInSubmenus` still does not clear and still duplicates, because changing that would alter what its current caller gets. I keep the comment that says so and point to the refresh as the way to rebuild. Every call of the public method now also replaces the remembered root. If a caller ever passes a different tree, a later refresh rebuilds from that last tree. That matches "rebuild what is shown" as long as the method is only used for the initial fill.

There is one threading point. After the await in the refresh, the walk may run on a thread-pool thread. That is no different from the existing method, which already assumes it can be called off the main thread, since it marshals every mutation through `BeginInvokeOnMainThread`. The walk only reads the menu objects, and all list changes are still queued.

A test should pin down several things. A refresh before any build returns false and leaves the list empty. After a build at a low level, a refresh at a higher level adds exactly the newly permitted parameters, once each, in `PositionIndex` order. A refresh at a lower level removes them again. Two consecutive refreshes leave one copy of each tile. Tests should also check that a build of a multi-level tree produces the same final order as before, including for equal indices. Such tests need a stub `IDeviceService` whose `GetAccessLevelAsync` returns a chosen value, and a way to drain the main-thread queue.

The comment on the access check inside the walker also needs a small update. Its example about level 2 versus devices at level 3 or 1 now describes whichever level the predicate compares against. The note that each recursive call reorders becomes false and goes away, replaced by the description of the single queued reorder.

@@ -34,6 +34,11 @@
 
         private readonly IDeviceService _deviceService;
 
+        /// <summary>
+        /// The menu list last passed to lookForParamtersInSubmenus; the root that a refresh rebuilds from.
+        /// </summary>
+        private List<DeviceMenuItem> _analysisMenus;
+
         public ObservableCollection<DeviceParameterOrSubmenu> DeviceParameterList { get; set; } = new ObservableCollection<DeviceParameterOrSubmenu>();
 
         /// <summary>
@@ -42,6 +47,11 @@
         public Command TileTappedCommand => new Command(Tile_Tapped);
         public ReactiveCommand<Unit, Unit> GoToGraphCommand { get; }
 
+        /// <summary>
+        /// Rebuilds the tiles with the access level the device reports now; yields false when there is nothing to rebuild yet.
+        /// </summary>
+        public ReactiveCommand<Unit, bool> RefreshTilesCommand { get; }
+
         public AnalyzeTabViewModel(IDeviceService deviceService, IScheduler mainThreadScheduler = null, IScheduler taskPoolScheduler = null, IScreen hostScreen = null)
             : base("Analyze", mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
@@ -53,6 +63,9 @@
 
             // set reactive command to go to the GraphView
             this.GoToGraphCommand = ReactiveCommand.CreateFromTask(async (obj) => await GoToGraphViewAsync(obj));
+
+            // set reactive command to rebuild the tiles, e.g. after the access level has changed
+            this.RefreshTilesCommand = ReactiveCommand.CreateFromTask(() => RefreshTilesAsync());
         }
 
         /// <summary>
@@ -67,12 +80,24 @@
 
 
         /// <summary>
-        /// Depth-first: each menu queues itself when flagged, then its flagged parameters, then
-        /// descends into SubMenus. Every addition goes through BeginInvokeOnMainThread, so the
+        /// Remembers subMenuList as the root of the tiles, walks it depth-first and queues one
+        /// reorder behind the additions. Every addition goes through BeginInvokeOnMainThread, so the
         /// additions have not run yet when this returns; they run later in queue order. Existing
-        /// entries are not cleared, so a second call adds duplicates.
+        /// entries are not cleared, so a second call adds duplicates; RefreshTilesAsync rebuilds instead.
         /// </summary>
         public void lookForParamtersInSubmenus(List<DeviceMenuItem> subMenuList)
+        {
+            this._analysisMenus = subMenuList;
+
+            this.collectAnalysisTiles(subMenuList, parameterItem => parameterItem.AccessLevel <= this._deviceService.GetDevice().AccessLevel);
+            this.queueReorder();
+        }
+
+        /// <summary>
+        /// Depth-first: each menu queues itself when flagged, then its flagged parameters that pass
+        /// hasAccess, then descends into SubMenus.
+        /// </summary>
+        private void collectAnalysisTiles(List<DeviceMenuItem> subMenuList, Func<DeviceParameterItem, bool> hasAccess)
         {
             foreach (DeviceMenuItem subMenu in subMenuList)
             {
@@ -94,9 +119,9 @@
                 {
                     if (parameterItem.ShowOnAnalysisTabPage)
                     {
-                        // ShowOnLowerAccessLevel bypasses the level check. Otherwise a parameter
-                        // at level 2 shows on a device at level 3 but not on one at level 1.
-                        if (parameterItem.ShowOnLowerAccessLevel || parameterItem.AccessLevel <= this._deviceService.GetDevice().AccessLevel)
+                        // ShowOnLowerAccessLevel bypasses the level check. Otherwise hasAccess decides;
+                        // a parameter at level 2 shows against level 3 but not against level 1.
+                        if (parameterItem.ShowOnLowerAccessLevel || hasAccess(parameterItem))
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -111,12 +136,17 @@
                 }
                 if (subMenu.SubMenus.Count > 0)
                 {
-                    this.lookForParamtersInSubmenus(subMenu.SubMenus);
-                }
-            }
-
-            // The ordering is taken on the main thread, after the additions queued above have run.
-            // Each recursive call also reorders the shared list.
+                    this.collectAnalysisTiles(subMenu.SubMenus, hasAccess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one reorder of DeviceParameterList by PositionIndex behind everything queued so far.
+        /// </summary>
+        private void queueReorder()
+        {
+            // The ordering is taken on the main thread, after the additions queued before it have run.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The sorted copy is materialized before Clear, because a lazy query would read
@@ -209,6 +239,29 @@
         }
 
 
+        /// <summary>
+        /// Clears the tiles and rebuilds them from the menus last passed to lookForParamtersInSubmenus,
+        /// permitting parameters against the access level fetched from the device now. Clear,
+        /// additions and reorder are queued on the main thread in that order. Returns false without
+        /// touching the list when no menus have been passed yet.
+        /// </summary>
+        public async Task<bool> RefreshTilesAsync()
+        {
+            List<DeviceMenuItem> menus = this._analysisMenus;
+            if (menus == null)
+            {
+                return false;
+            }
+
+            ushort currentAccessLevel = await this._deviceService.GetAccessLevelAsync();
+
+            Device.BeginInvokeOnMainThread(() => this.DeviceParameterList.Clear());
+            this.collectAnalysisTiles(menus, parameterItem => parameterItem.AccessLevel <= currentAccessLevel);
+            this.queueReorder();
+
+            return true;
+        }
+
         public IBelteMex CurrentDevice { get; private set; }
 
     }
